The fatal-error state machine's setup is repetitive and spread across too many places. Every handled signal needs an action handler built in one method, stored in a private field declared far away, and then a hand-written block of three or four statements that creates an internal transition on FatalError. Adding or removing one signal means touching three separate spots, and it is easy to miss one. Setup should state each handled signal once, together with its action. The signals, their order, their actions and the overridable hooks must stay the same for derived classes.

Today the constructor runs a fixed sequence of setup steps. States are built first. Then InitializeActions wraps each of the nine abstract action methods in an ActionHandler and stores it in its own private field. Then InitializeTransitions repeats one pattern ten times: create a Transition with a null target and null guard, add one of those stored handlers to its Actions, and register it on stateFatalError under a signal id. The one exception is InternalSignals.ApplicationLifetimeManager.FatalError.Request, which gets a transition with no action at all.

The fields exist only so that InitializeTransitions can reach the handlers. Nothing else in the class reads them. They are private, so derived classes cannot reach them either. The derived machine only overrides the nine protected abstract methods, so the indirection through fields gives it nothing.

The cost is that each handled signal is described in three places: a field declaration in the declarative section, a construction line in InitializeActions, and a transition block in InitializeTransitions. It also forces an ordering rule, that actions must be initialized before transitions, which the comments have to explain. A maintainer who adds a tenth signal must keep all three in step. If they forget the InitializeActions line, they register a transition holding a null handler.

I want one line per handled signal that names the signal id and the action together. The natural shape is a small private method on the class that takes the signal id and an ActionHandler. It creates the internal transition, adds the action if one is given, and adds the transition to stateFatalError. The FatalError.Request case then becomes the same call with a null action. That keeps the "absorbed rather than rejected" behaviour, because the transition is still registered, just with an empty action list. The null check inside the helper keeps it identical to today, where no action is added for that signal.

I considered keeping the fields and only folding the repeated transition blocks into the helper. That removes the bulk of the repetition but leaves the three-place bookkeeping, which is the real maintenance hazard. Creating each handler inline at the call site is simpler. It is exactly as cheap: one delegate per action, created once during construction, the same count as now. A delegate bound to a virtual or abstract method still dispatches to the most-derived override, so the sealed derived machine's overrides run exactly as before.

I also considered a table of signal/action pairs looped over. With only ten entries and one special case, a table adds a data structure and a loop for no gain in readability. It would also separate the explanatory comments, such as the ones about saving staying available and the repeated fatal-error request, from the entries they describe. Plain helper calls keep those comments next to their signal.

The same kind of redundancy shows up on a smaller scale in InitializeStates. There, four local variables hold entry and exit handlers that are each used exactly once, in the State constructor call that follows them. Constructing the handlers directly in the State constructor calls removes the locals without changing what is passed. I keep the explicit new EntryHandler and new ExitHandler rather than relying on method-group conversion. That matches the file's existing style and avoids any chance of overload ambiguity on the State constructor. The comment about virtual dispatch through the delegate and the comment about state ids matching StateID both stay true and stay in place.

The transition registration order must not change. If the Transitions collection cares about insertion order at all, for iteration or for duplicate-key detection, keeping the same order keeps behaviour identical. So the helper calls go in the same sequence as the current blocks: ProcessDefaultResponse, Controls.Close.Request, the four IDtm requests, ValidateRemoveChild, IPersistXXX.Save, ApplicationLifetimeManager.FatalError, and ContinueSequenceExecution. Each signal id is still cast with (int) at the call site, as today. The helper takes an int, so whatever those signal members are, probably enums or integer constants, the cast already produces the right argument.

The helper must read stateFatalError, so it depends on InitializeStates having run. Its only caller is InitializeTransitions, which still runs after InitializeStates in Initialize. With InitializeActions gone, the Initialize sequence drops that call. The summary comment on Initialize that lists "actions" among the things referring to states no longer fits, so I reword it to mention transitions, relationships and initial states. The comment inside Initialize that InitializeStates must run first stays correct. InitializeGuards stays, with its note about keeping the sequence fixed. Removing it would go beyond this change.

Take IPersistXXX.Save.Request as an example. Today InitializeActions assigns actionIPersistXXX_Save_Request a handler bound to IPersistXXX_Save_Request. InitializeTransitions then builds a Transition(null, null), adds that handler, and registers it under (int)FDTSignals.IPersistXXX.Save.Request. After the change, one call passes (int)FDTSignals.IPersistXXX.Save.Request and a fresh ActionHandler bound to IPersistXXX_Save_Request. The helper builds Transition(null, null), adds the handler, and registers it under the same key. On that signal the machine stays in FatalError and runs the derived override, as before.

For InternalSignals.ApplicationLifetimeManager.FatalError.Request, today's block creates Transition(null, null) and registers it with an empty Actions list. The new call passes null as the action. The helper skips the Actions.Add and registers the same empty transition under the same key, so a repeated fatal-error report is still silently accepted.

On edge cases, the only new conditional is the null check in the helper, and the only null passed is the deliberate one. I do not want the helper to throw on null. That would turn the absorbed-signal case into a construction failure. Every other call passes a newly constructed delegate, which cannot be null. Duplicate signal ids would fail the same way they would today, since the same Add call on the same collection is used.

Nothing outside the class has to change. The abstract methods keep their names, signatures and protection level. The entry and exit hooks remain protected virtual with empty bodies. Event2String, State2String and StateID are untouched. The derived sealed machine overrides exactly the same nine methods and compiles as before. The removed fields were private, so nothing else can depend on them.

A test should construct a minimal derived machine that records which action ran. It should fire each of the nine action signals and check that the matching method ran once and that the current state is still FatalError afterwards. It should also fire ApplicationLifetimeManager.FatalError.Request and check that no recorded action ran and the state is unchanged. A signal outside this set should behave as unhandled, as it does today. Overriding EntryFatalError in the test class and checking that it runs on initialization pins down that the inline-created entry handler still dispatches to the override.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// States must exist before actions, transitions, relationships and initial states refer to
-        /// them. The base Initialize is called last, with the complete hierarchy.
+        /// States must exist before transitions, relationships and initial states refer to them.
+        /// The base Initialize is called last, with the complete hierarchy.
         /// </summary>
         private void Initialize()
         {
@@ -39,7 +39,6 @@
             InitializeStates();
             // No guards are set up, so each transition below fires whenever its signal arrives.
             InitializeGuards();
-            InitializeActions();
             InitializeTransitions();
             InitializeRelationships();
             InitializeHistoryTypes();
@@ -54,15 +53,10 @@
         {
             // A delegate bound to a virtual method calls the most-derived override, so entry and
             // exit hooks overridden in a subclass are the ones that run.
-            EntryHandler stateSuperStateEntryHandler = new EntryHandler(this.EntrySuperState);
-            ExitHandler stateSuperStateExitHandler = new ExitHandler(this.ExitSuperState);
             // The state id is the StateID value cast to int (SuperState 0, FatalError 1), and
             // State2String casts it back, so the enum and these ids must stay in step.
-            this.stateSuperState = new State((int)StateID.SuperState, stateSuperStateEntryHandler, stateSuperStateExitHandler);
-
-            EntryHandler stateFatalErrorEntryHandler = new EntryHandler(this.EntryFatalError);
-            ExitHandler stateFatalErrorExitHandler = new ExitHandler(this.ExitFatalError);
-            this.stateFatalError = new State((int)StateID.FatalError, stateFatalErrorEntryHandler, stateFatalErrorExitHandler);
+            this.stateSuperState = new State((int)StateID.SuperState, new EntryHandler(this.EntrySuperState), new ExitHandler(this.ExitSuperState));
+            this.stateFatalError = new State((int)StateID.FatalError, new EntryHandler(this.EntryFatalError), new ExitHandler(this.ExitFatalError));
         }
 
         /// <summary>
@@ -72,73 +66,45 @@
         {
         }
 
-        private void InitializeActions()
-        {
-            // Each handler is created once here and stored in a field, and InitializeTransitions
-            // attaches these same instances, so this step must come before it.
-            this.actionInternalSignals_ProcessDefaultResponse = new ActionHandler(this.InternalSignals_ProcessDefaultResponse);
-            this.actionControls_Close_Request_FatalError = new ActionHandler(this.Controls_Close_Request_FatalError);
-            this.actionIDtm_PrepareToReleaseCommunication_Request_FatalError = new ActionHandler(this.IDtm_PrepareToReleaseCommunication_Request_FatalError);
-            this.actionIDtm_ReleaseCommunication_Request_FatalError = new ActionHandler(this.IDtm_ReleaseCommunication_Request_FatalError);
-            this.actionIDtm_PrepareToRelease_Request_FatalError = new ActionHandler(this.IDtm_PrepareToRelease_Request_FatalError);
-            this.actionIDtm_PrepareToDelete_Request_FatalError = new ActionHandler(this.IDtm_PrepareToDelete_Request_FatalError);
-            this.actionIFdtChannelSubTopology_ValidateRemoveChild_Request_FatalError = new ActionHandler(this.IFdtChannelSubTopology_ValidateRemoveChild_Request_FatalError);
-            this.actionIPersistXXX_Save_Request = new ActionHandler(this.IPersistXXX_Save_Request);
-            this.actionInternalSignals_ContinueResponse = new ActionHandler(this.InternalSignals_ContinueResponse);
-        }
-
         private void InitializeTransitions()
         {
-            Transition newTransition;
-
-            newTransition = new Transition(null, null);
-            newTransition.Actions.Add(this.actionInternalSignals_ProcessDefaultResponse);
+            // Every transition here pairs one signal id with at most one action on FatalError, and
+            // transitions are added only to FatalError, not to the super state.
+            AddFatalErrorTransition((int)InternalSignals.ProcessDefaultResponse, new ActionHandler(this.InternalSignals_ProcessDefaultResponse));
+            AddFatalErrorTransition((int)InternalSignals.Controls.Close.Request, new ActionHandler(this.Controls_Close_Request_FatalError));
+            AddFatalErrorTransition((int)FDTSignals.IDtm.PrepareToReleaseCommunication.Request, new ActionHandler(this.IDtm_PrepareToReleaseCommunication_Request_FatalError));
+            AddFatalErrorTransition((int)FDTSignals.IDtm.ReleaseCommunication.Request, new ActionHandler(this.IDtm_ReleaseCommunication_Request_FatalError));
+            AddFatalErrorTransition((int)FDTSignals.IDtm.PrepareToRelease.Request, new ActionHandler(this.IDtm_PrepareToRelease_Request_FatalError));
+            AddFatalErrorTransition((int)FDTSignals.IDtm.PrepareToDelete.Request, new ActionHandler(this.IDtm_PrepareToDelete_Request_FatalError));
+            AddFatalErrorTransition((int)FDTSignals.IFdtChannelSubTopology.ValidateRemoveChild.Request, new ActionHandler(this.IFdtChannelSubTopology_ValidateRemoveChild_Request_FatalError));
+
+            // Saving stays available in FatalError through the same internal-transition pattern as
+            // the other requests.
+            AddFatalErrorTransition((int)FDTSignals.IPersistXXX.Save.Request, new ActionHandler(this.IPersistXXX_Save_Request));
+
+            // A repeated fatal-error request is accepted with no action, so a second report is
+            // absorbed rather than rejected.
+            AddFatalErrorTransition((int)InternalSignals.ApplicationLifetimeManager.FatalError.Request, null);
+
+            // Continuation signals still run their action in FatalError, so a sequence waiting for
+            // a continue signal gets its response here.
+            AddFatalErrorTransition((int)InternalSignals.ContinueSequenceExecution, new ActionHandler(this.InternalSignals_ContinueResponse));
+        }
+
+        /// <summary>
+        /// Registers an internal transition on FatalError for the given signal. A null action gives
+        /// a transition that is accepted without running anything.
+        /// </summary>
+        private void AddFatalErrorTransition(int signalId, ActionHandler action)
+        {
             // Transitions with a null target are internal, so the machine stays in FatalError and
             // only the action runs.
-            this.stateFatalError.Transitions.Add((int)InternalSignals.ProcessDefaultResponse, newTransition); 
-
-            // Every transition here pairs one signal id with one action on FatalError, and
-            // transitions are added only to FatalError, not to the super state.
-            newTransition = new Transition(null, null);
-            newTransition.Actions.Add(this.actionControls_Close_Request_FatalError);
-            this.stateFatalError.Transitions.Add((int)InternalSignals.Controls.Close.Request, newTransition); 
-
-            newTransition = new Transition(null, null);
-            newTransition.Actions.Add(this.actionIDtm_PrepareToReleaseCommunication_Request_FatalError);
-            this.stateFatalError.Transitions.Add((int)FDTSignals.IDtm.PrepareToReleaseCommunication.Request, newTransition); 
-
-            newTransition = new Transition(null, null);
-            newTransition.Actions.Add(this.actionIDtm_ReleaseCommunication_Request_FatalError);
-            this.stateFatalError.Transitions.Add((int)FDTSignals.IDtm.ReleaseCommunication.Request, newTransition); 
-
-            newTransition = new Transition(null, null);
-            newTransition.Actions.Add(this.actionIDtm_PrepareToRelease_Request_FatalError);
-            this.stateFatalError.Transitions.Add((int)FDTSignals.IDtm.PrepareToRelease.Request, newTransition); 
-
-            newTransition = new Transition(null, null);
-            newTransition.Actions.Add(this.actionIDtm_PrepareToDelete_Request_FatalError);
-            this.stateFatalError.Transitions.Add((int)FDTSignals.IDtm.PrepareToDelete.Request, newTransition); 
-
-            newTransition = new Transition(null, null);
-            newTransition.Actions.Add(this.actionIFdtChannelSubTopology_ValidateRemoveChild_Request_FatalError);
-            this.stateFatalError.Transitions.Add((int)FDTSignals.IFdtChannelSubTopology.ValidateRemoveChild.Request, newTransition); 
-
-            newTransition = new Transition(null, null);
-            newTransition.Actions.Add(this.actionIPersistXXX_Save_Request);
-            // Saving stays available in FatalError through the same internal-transition pattern as
-            // the other requests.
-            this.stateFatalError.Transitions.Add((int)FDTSignals.IPersistXXX.Save.Request, newTransition); 
-
-            newTransition = new Transition(null, null);
-            // A repeated fatal-error request is accepted with no action, so a second report is
-            // absorbed rather than rejected.
-            this.stateFatalError.Transitions.Add((int)InternalSignals.ApplicationLifetimeManager.FatalError.Request, newTransition);
-
-            // Continuation signals still run their action in FatalError, so a sequence waiting for
-            // a continue signal gets its response here.
-            newTransition = new Transition(null, null);
-            newTransition.Actions.Add(this.actionInternalSignals_ContinueResponse);
-            this.stateFatalError.Transitions.Add((int)InternalSignals.ContinueSequenceExecution, newTransition); 
+            Transition newTransition = new Transition(null, null);
+            if (action != null)
+            {
+                newTransition.Actions.Add(action);
+            }
+            this.stateFatalError.Transitions.Add(signalId, newTransition);
         }
 
         private void InitializeRelationships()
@@ -197,22 +163,6 @@
         #endregion
 
         #region Declarative Section ...
-
-        /// <summary>
-        /// These fields hold the handlers built in InitializeActions, one per action method, so
-        /// each transition refers to a stored instance.
-        /// </summary>
-        private ActionHandler actionInternalSignals_ProcessDefaultResponse;
-        private ActionHandler actionControls_Close_Request_FatalError;
-        private ActionHandler actionIDtm_PrepareToReleaseCommunication_Request_FatalError;
-        private ActionHandler actionIDtm_ReleaseCommunication_Request_FatalError;
-        private ActionHandler actionIDtm_PrepareToRelease_Request_FatalError;
-        private ActionHandler actionIDtm_PrepareToDelete_Request_FatalError;
-        private ActionHandler actionIFdtChannelSubTopology_ValidateRemoveChild_Request_FatalError;
-        private ActionHandler actionIPersistXXX_Save_Request;
-        private ActionHandler actionInternalSignals_ContinueResponse;
-
-
 
         /// <summary>
         /// Each action gets the signal's arguments as an object array; what each slot holds is set
